When a remote achievement service is still loading, any progress reported to it is dropped and the achievement is only told the report failed. Services that can report their own progress get caught up once they load, because local progress ahead of theirs is pushed then. Services that cannot report progress never get it: a later service, or the first one when the user is unchanged, learns nothing of progress made while it was loading. Progress made during loading should reach every service once it has loaded, without sending anything twice.

Today `ReportProgress(Achievement, RemoteAchievements)` has two outcomes. If `remoteAchievements.ready` is true, the service gets the report. If not, the only thing that happens is `achievement.OnReportProgressCompleted(false)`. Nothing remembers that this service missed the report. Whether the progress ever arrives depends on what `OnRemoteAchievementsLoaded` does once the service finishes loading.

For a service where `SupportsGetProgress()` is true, that later step covers the gap. A non-primary service goes through `ReportUnreportedProgress`. The primary one goes through the same-user branch of `MergeRemoteAchievements`, which calls `ReportUnreportedProgress` after taking the larger value. Both compare local progress with what the service reports through `IsAchievementUnreported` and push whatever is clearly ahead. The only exception is the different-user branch, which deliberately replaces local progress with the remote values.

For a service without readable progress, `IsAchievementUnreported` always returns false. So `ReportUnreportedProgress` sends nothing to it. The primary one does send all progress above zero, but only when no user is known or the user id changed. In two cases a missed report is simply lost until the achievement moves again: any later service that cannot read progress, and the primary one when the stored user matches. The program registers two services, so the second one is probably exactly this case whenever it cannot read progress. If the achievement was completed while the service was loading, it may never move again, and the service may never hear of the completion.

My plan is to remember missed reports per service. I will add a dictionary from `RemoteAchievements` to a list of achievements. The not-ready branch of `ReportProgress` will put the achievement in that service's list, then call `OnReportProgressCompleted(false)` exactly as now. Callers still see the failure callback, so nothing about the achievement's own handling of a failed report changes. I keep each achievement in a list only once. Because the list holds the achievement itself and not a snapshot of its value, the flush later sends whatever progress it has reached by then. Two queued updates of 30 and then 50 become a single report at 50 or more.

An alternative is to give services without readable progress a full push of everything above zero on every load, as the primary does when the user changes. That over-reports: every achievement with any progress is sent again even when nothing was missed. The queue sends only what actually failed to go out. Another option is to track a last-reported value per achievement. That would mean new state in `Achievement`, which lives in another class and is saved with its own data. I want neither that coupling nor a risk to the save layout.

The flush belongs in `OnRemoteAchievementsLoaded`, after the existing primary merge or secondary catch-up, and only on success. A failed load leaves the queue alone, so a later successful load can still deliver it. The flush takes the list out of the dictionary before sending anything. If the service somehow reports `ready` as false again during the flush, `ReportProgress` queues afresh into a new list and does not loop on the one being walked.

Double reporting is the main edge case, and it is why the flush has to know what the load already did. For a service with readable progress, every path in the load handling either pushes everything that is ahead or replaces local progress on purpose. So for those services the queue is simply discarded. Otherwise an achievement queued at 50 and already pushed by `ReportUnreportedProgress` would be sent again. For the primary service without readable progress, the branch where the user is unknown or changed already reports every achievement above zero. So that branch drops the service's queue right after its loop, and the flush then finds nothing. What remains for the flush is the primary without readable progress when the user is the same, and any later service without readable progress. Those are exactly the cases that lose progress today.

The list of achievements can be rebuilt underneath the queue. `CreateDefaultAchievements` clears `achievements` and creates new objects, and `ResetAllAchievements` goes through it. Queued references would then point at achievements no longer in use, and sending their old progress after a reset would undo the reset remotely. So `CreateDefaultAchievements` clears the queues together with the list. I will fix its comment, which says the rebuild drops held progress, to mention the queued reports as well. The flush also sends only achievements still in `achievements`, which guards against any other path that replaces entries. `ReadSaveData` only appends, and `LocalPlayer` calls it on a fresh manager, so it needs nothing.

Nothing here touches the saved format. `WriteSaveData` and `ReadSaveData` stay as they are, and the queue is session-only. That seems right: a report that never went out before the game closed is recovered the next time the achievement changes. Saving the queue would also mean changing a layout that existing save data depends on.

Take a later service without readable progress that is still loading while an achievement reaches 50. Today, the report hits the not-ready branch and the achievement gets `OnReportProgressCompleted(false)`. On load, `IsPrimaryRemoteAchievements` is false, so `ReportUnreportedProgress` runs, `IsAchievementUnreported` returns false for everything, and the service never sees 50. With the change, the achievement is queued. On load, the same catch-up still sends nothing, then the flush finds the service cannot read progress and sends one report at the achievement's current value, say 60 if it moved on meanwhile.

Now take a primary service with readable progress, the same user id, local progress at 50 and remote at 20, with a queued report. Today the merge keeps 50 and `ReportUnreportedProgress` pushes it once. With the change the same single report happens, and the flush discards the queue because the service supports reading progress. So there is no second report.

The file's header comment describes how services are reconciled, so I will add a sentence saying that progress reported while a service loads is queued and sent once it has loaded, unless what it reports on loading already covers it. The comment inside `ReportProgress` about the not-ready case needs the same correction, since it currently implies the failure is the whole story.

Tests should pin several things down. A service without readable progress and not yet ready should receive exactly one report per achievement after its loaded event fires, carrying the latest progress. A failed load followed by a successful one should still deliver the queued report. A service with readable progress should receive no extra reports beyond what `ReportUnreportedProgress` sends. A primary without readable progress whose user changed should get one report per achievement above zero, with no duplicates. Reports queued before `ResetAllAchievements` should never be sent. Each failed attempt should still produce `OnReportProgressCompleted(false)`.

@@ -5,6 +5,8 @@
  * RegisterAchievementListeners. Remote services join through AddRemoteAchievements. When the first
  * service added finishes loading, its progress is merged with local progress and its user id is
  * stored; any later service only receives local progress that is ahead of what it reports.
+ * Progress reported to a service that is still loading is queued for it and sent once that service
+ * loads, unless what the service does on loading already covers it.
  * Achievements call back into OnAchievementCompleted, which raises the event the notification UI
  * listens to.
  */
@@ -29,6 +31,12 @@
         /// Order matters: index 0 is the primary service whose progress is merged into local state.
         /// </summary>
         List<RemoteAchievements> remoteAchievementss = new List<RemoteAchievements>();
+        /// <summary>
+        /// Achievements whose progress could not be sent because the service was not ready yet,
+        /// kept per service and sent once that service finishes loading. Each achievement is held
+        /// once, so the progress sent is whatever it has reached by then. Not saved.
+        /// </summary>
+        Dictionary<RemoteAchievements, List<Achievement>> pendingReports = new Dictionary<RemoteAchievements, List<Achievement>>();
 
         public event Action<AchievementDescription> achievementCompleted;
 
@@ -42,9 +50,11 @@
         public void CreateDefaultAchievements()
         {
             List<AchievementDescription> achievementDescriptions = DescriptionDatabase.FindDescriptions<AchievementDescription>();
-            // The list is rebuilt from scratch, so any progress already held is dropped;
-            // descriptions whose requirements fail get no achievement at all.
+            // The list is rebuilt from scratch, so any progress already held is dropped, together
+            // with reports still queued for services that are not ready; descriptions whose
+            // requirements fail get no achievement at all.
             achievements.Clear();
+            pendingReports.Clear();
 
             foreach (AchievementDescription achievementDescription in achievementDescriptions)
             {
@@ -78,14 +88,31 @@
         public void ReportProgress(Achievement achievement, RemoteAchievements remoteAchievements)
         {
             // A service that has not loaded yet gets no call; the achievement is told the report
-            // failed instead.
+            // failed instead, and is queued for that service to be sent once it finishes loading.
             if (remoteAchievements.ready)
             {
                 remoteAchievements.ReportProgress(achievement);
             }
             else
             {
+                QueuePendingReport(achievement, remoteAchievements);
                 achievement.OnReportProgressCompleted(false);
+            }
+        }
+
+        void QueuePendingReport(Achievement achievement, RemoteAchievements remoteAchievements)
+        {
+            List<Achievement> pending;
+
+            if (!pendingReports.TryGetValue(remoteAchievements, out pending))
+            {
+                pending = new List<Achievement>();
+                pendingReports.Add(remoteAchievements, pending);
+            }
+
+            if (!pending.Contains(achievement))
+            {
+                pending.Add(achievement);
             }
         }
 
@@ -176,6 +203,10 @@
                             ReportProgress(achievement, remoteAchievements);
                         }
                     }
+
+                    // Everything with progress has just been sent, so reports queued for this
+                    // service would only be sent twice.
+                    pendingReports.Remove(remoteAchievements);
                 }
             }
 
@@ -195,6 +226,41 @@
                 else
                 {
                     ReportUnreportedProgress(remoteAchievements);
+                }
+
+                // Reports queued while the service was loading; after a failed load they stay
+                // queued for a later one.
+                ReportPendingProgress(remoteAchievements);
+            }
+        }
+
+        void ReportPendingProgress(RemoteAchievements remoteAchievements)
+        {
+            List<Achievement> pending;
+
+            if (!pendingReports.TryGetValue(remoteAchievements, out pending))
+            {
+                return;
+            }
+
+            // Taken out of the queue before sending, so a report that still cannot go through is
+            // queued afresh instead of being sent twice.
+            pendingReports.Remove(remoteAchievements);
+
+            // A service with readable progress has already been brought up to date by comparing
+            // its progress with local progress, or had local progress replaced by its own, so the
+            // queue adds nothing for it.
+            if (remoteAchievements.SupportsGetProgress())
+            {
+                return;
+            }
+
+            foreach (Achievement achievement in pending)
+            {
+                // Achievements dropped from the local list since they were queued are not sent.
+                if (achievements.Contains(achievement))
+                {
+                    ReportProgress(achievement, remoteAchievements);
                 }
             }
         }
